The WHERE clause for purchase delivery-note line lots is written out twice, once for the plain date filter and once for the period filter. Each copy also branches on TipoFecha and repeats the same date clauses for a different column. A new filter field, or a change to which column is bounded, has to be made in several places, and a missed one makes the two kinds of read disagree without warning. We want the filter rules stated once, with both variants following them. The SQL text, parameter names and validation of dates must stay exactly as they are for every filter.

Both GetSqlFiltro overloads do the same job. Each opens a StringBuilder with WHERE 1=1, adds a lower and an upper date bound, then adds clauses for centre, series, article and person. The summary on the period variant even says that those last four clauses are the same as in the other overload. Nothing enforces that sentence: it holds only as long as whoever touches one copy remembers the other.

There is a second layer of repetition inside each overload. The branch on TipoFecha exists only to pick a column, REGS.Fecha for 0 and REGS.Fecha_alb_proveedor for anything else, yet it duplicates the whole pair of bounds. In the plain variant that means four IsDate checks where two are meaningful. Across both methods the date comparison is written eight times, although there are really only two comparisons, a >= and a <=.

The only true difference between the variants is where the bounds come from. The plain one takes each date from the filter if IsDate accepts it and otherwise leaves that side open. The period one converts both dates unconditionally and passes them through GetDataInici and GetDataFinal, so it always has two bounds. A bound is therefore either a date or absent, and a nullable DateTime expresses that directly.

So I keep the two overloads as thin steps that work out their bounds, and let one private method, GetSqlFiltroEntreFechas, write all the text. It receives the two nullable dates, the filter and the parameter bag. The column is chosen once, into campoFecha, and each bound is appended when it has a value. The existing body of the plain overload already holds the full set of clauses, so it becomes the shared method, and the period overload ends in a call to it.

I considered pulling out only the centre, series, article and person clauses and leaving the dates alone. That would remove the larger block, but the TipoFecha rule would still live in two methods, and it is the rule most likely to be changed on one side only. Another option is to write the computed period dates back into the filter and reuse the plain overload. I reject that because it alters an object the caller handed in, and it would push the period bounds through IsDate, a check that variant does not make today.

Take a filter with TipoFecha 0, a start date that IsDate accepts, an end date that it rejects, and no other fields. Today the first branch runs and the text is WHERE 1=1 followed by one AND REGS.Fecha >= line, with no upper bound. Under the new lines fechaIni holds the converted date, fechaFin is null and campoFecha is REGS.Fecha, so the same two lines come out. The value still passes through DTSqlServerHoraMin, so the literal is formatted as before.

Now take a period request with TipoFecha 1 and Persona set to P01. Today it takes the else branch, adds both bounds on REGS.Fecha_alb_proveedor, then adds AND REGS.codigo_persona=@Persona and registers Persona in the bag. Afterwards the period overload computes the same fechaIni and fechaFin, and the shared method adds both bounds because neither is null. The person clause then comes from the single remaining set, into the same sqlParams instance. The order is still dates first, then the rest.

The asymmetry in date validation has to survive. It would be tempting to apply IsDate to the period variant while merging, but a date it rejects could then turn into an open bound, or into some default passed to GetDataInici, and the caller would get different rows or a different failure. The conversion on the period side stays unconditional, and its summary keeps saying so. On the plain side the conversion still happens only after IsDate has accepted the value, so a rejected date is never converted.

Some comments must move with the code. The long summary about WHERE 1=1 and TipoFecha now belongs to the shared method, where a bound is added when it has a value; the IsDate rule goes to the plain overload. The period summary should point at the shared method for its clauses, since the other overload no longer writes any. The header comment gains a short mention that the period endpoint uses the same clause text. Both GetSqlFiltro signatures stay as they are, so whatever calls them needs no change.

A test should compare the generated text and the registered parameter names for both variants, with TipoFecha at 0 and at a non-zero value. For the plain variant it should cover both dates accepted, only one accepted, and neither, the last leaving no date clause at all. For the period variant it should confirm that both bounds are always present. Since these methods are private, such checks probably have to go through the endpoints, or through a connection that records the command text.

@@ -5,7 +5,8 @@
  * the page count matches the pages that can be fetched. Each request builds its own SQL text and
  * DynamicParameters. The helper appends clauses and registers named values into the caller's
  * parameter bag, so that bag must go to the same query as the text. The period endpoint uses
- * bounds computed from a periodicity and a period number, and returns every match unpaged.
+ * bounds computed from a periodicity and a period number, shares the same clause text, and
+ * returns every match unpaged.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -113,38 +114,36 @@
 		}
 
 		/// <summary>
+		/// Filter bounded by the dates as they come in the filter. A date that IsDate does not
+		/// accept leaves its side open.
+		/// </summary>
+		private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters sqlParams)
+		{
+			DateTime? fechaIni = Funciones.IsDate(filtro.FechaInicio) ? filtro.FechaInicio.ToDateTime() : null;
+			DateTime? fechaFin = Funciones.IsDate(filtro.FechaFin) ? filtro.FechaFin.ToDateTime() : null;
+			return GetSqlFiltroEntreFechas(fechaIni, fechaFin, filtro, sqlParams);
+		}
+
+		/// <summary>
 		/// Starts with WHERE 1=1 so every optional clause can begin with AND, whichever ones apply.
 		/// An empty filter leaves just WHERE 1=1 and matches all rows. TipoFecha 0 bounds
 		/// REGS.Fecha and any other value bounds Fecha_alb_proveedor. Each bound is added only when
-		/// IsDate accepts that date. Centro is written into the SQL text, while the text fields go
+		/// it has a value. Centro is written into the SQL text, while the text fields go
 		/// through named parameters added to sqlParams.
 		/// </summary>
-		private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters sqlParams)
+		private string GetSqlFiltroEntreFechas(DateTime? fechaIni, DateTime? fechaFin, FiltroBusquedaServicio filtro, DynamicParameters sqlParams)
 		{
 
 			StringBuilder strFiltro = new StringBuilder();
 			strFiltro.AppendLine("WHERE 1=1");
-			if (filtro.TipoFecha == 0)
-			{
-				if (Funciones.IsDate(filtro.FechaInicio))
-				{
-					strFiltro.AppendLine($"AND REGS.Fecha >= {Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime())}");
-				}
-				if (Funciones.IsDate(filtro.FechaFin))
-				{
-					strFiltro.AppendLine($"AND REGS.Fecha <= {Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime())}");
-				}
-			}
-			else
-			{
-				if (Funciones.IsDate(filtro.FechaInicio))
-				{
-					strFiltro.AppendLine($"AND REGS.Fecha_alb_proveedor >= {Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime())}");
-				}
-				if (Funciones.IsDate(filtro.FechaFin))
-				{
-					strFiltro.AppendLine($"AND REGS.Fecha_alb_proveedor <= {Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime())}");
-				}
+			string campoFecha = filtro.TipoFecha == 0 ? "REGS.Fecha" : "REGS.Fecha_alb_proveedor";
+			if (fechaIni.HasValue)
+			{
+				strFiltro.AppendLine($"AND {campoFecha} >= {Funciones.DTSqlServerHoraMin(fechaIni.Value)}");
+			}
+			if (fechaFin.HasValue)
+			{
+				strFiltro.AppendLine($"AND {campoFecha} <= {Funciones.DTSqlServerHoraMax(fechaFin.Value)}");
 			}
 
 			if (filtro.Centro.HasValue)
@@ -175,48 +174,15 @@
 		/// <summary>
 		/// Period variant of the filter. Both date bounds are always added, taken from GetDataInici
 		/// and GetDataFinal, which receive the periodicity, the period number and the filter's two
-		/// dates. Those dates are converted without an IsDate check. The centre, series, article
-		/// and person clauses are the same as in the other overload.
+		/// dates. Those dates are converted without an IsDate check. The clauses themselves are
+		/// written by GetSqlFiltroEntreFechas.
 		/// </summary>
 		private string GetSqlFiltro(periodicityEnum periodicity, int periodNumber, FiltroBusquedaServicio filtro, DynamicParameters sqlParams)
 		{
-			StringBuilder strFiltro = new StringBuilder();
-			strFiltro.AppendLine("WHERE 1=1");
 			DateTime FechaInicio = filtro.FechaInicio.ToDateTime(); DateTime FechaFin = filtro.FechaFin.ToDateTime();
 			DateTime fechaIni = FuncionsControladors.GetDataInici(periodicity, periodNumber, FechaInicio, FechaFin);
 			DateTime fechaFin = FuncionsControladors.GetDataFinal(periodicity, periodNumber, FechaInicio, FechaFin);
-			if (filtro.TipoFecha == 0)
-			{
-				strFiltro.AppendLine($"AND REGS.Fecha >= {Funciones.DTSqlServerHoraMin(fechaIni)}");
-				strFiltro.AppendLine($"AND REGS.Fecha <= {Funciones.DTSqlServerHoraMax(fechaFin)}");
-			}
-			else
-			{
-				strFiltro.AppendLine($"AND REGS.Fecha_alb_proveedor >= {Funciones.DTSqlServerHoraMin(fechaIni)}");
-				strFiltro.AppendLine($"AND REGS.Fecha_alb_proveedor <= {Funciones.DTSqlServerHoraMax(fechaFin)}");
-			}
-
-			if (filtro.Centro.HasValue)
-			{
-				strFiltro.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
-			}
-			if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-			{
-				strFiltro.AppendLine("AND REGS.Serie=@SerieFacCompra");
-				sqlParams.Add("SerieFacCompra", filtro.SerieFacCompra);
-			}
-			if (!string.IsNullOrEmpty(filtro.Articulo))
-			{
-				strFiltro.AppendLine("AND REGS.Fk_articulo=@Articulo");
-				sqlParams.Add("Articulo", filtro.Articulo);
-			}
-			if (!string.IsNullOrEmpty(filtro.Persona))
-			{
-				strFiltro.AppendLine("AND REGS.codigo_persona=@Persona");
-				sqlParams.Add("Persona", filtro.Persona);
-			}
-
-			return strFiltro.ToString();
+			return GetSqlFiltroEntreFechas(fechaIni, fechaFin, filtro, sqlParams);
 		}
 
 		[HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
